The currency test never shows that coins clamp at zero; only cash and gold are driven negative. Its single grenade add, starting from zero, would pass even if adding overwrote the stored count. Both should be pinned so a regression in either is caught.

The currency test reads the grenade count as 0, calls addGrenadeCount(2) and expects 2. Starting from zero, a method that stores its argument gives the same 2 as one that adds to the stored count, so the assert cannot tell adding from overwriting. The clamping claim has a similar hole. Cash and gold are pushed below zero, but coins only ever grow in this test, so a missing clamp in addGameCoins would go unnoticed. The test is about defaults, sums and clamping, so both gaps belong in it.

For grenades, the cheapest decisive case is a second add straight after the first. With addGrenadeCount(3) on top of 2, an adding version gives 5 and an overwriting version gives 3. I keep it next to the existing grenade asserts so that part of the test reads as one story. Sending the count negative is another option, but nothing in the test says grenades clamp, so I would only be guessing at the expected value.

For coins, I append a short block after the hunter check. It subtracts far more than the balance, adds a little back, and expects the small positive amount. That checks both that the stored value is clamped, not only the value read back, and that counting resumes from zero. The gold case already does this for gold: 20 - 30 to 0 and then + 5 to 5. I also give cash a positive add after its earlier clamp, so the cash clamp is shown to land on a real stored zero and not just a read-time floor. The hunter calls come before this block and touch none of these keys, so the order is safe.

With the new lines, coins go 1600 - 2000 to 0 and then + 40 to 40. If the clamp happened only when reading, they would end at 0 instead of 40, because -400 + 40 is still negative. Cash goes 0 + 30 to 30. Grenades read 5, where an overwriting add would read 3.

@@ -110,6 +110,9 @@
 		Assert.Equal(0, PreferenceManager.GetGrenadeCount());
 		PreferenceManager.addGrenadeCount(2);
 		Assert.Equal(2, PreferenceManager.GetGrenadeCount());
+		// A second add stacks on the first rather than replacing it: 2 + 3 = 5.
+		PreferenceManager.addGrenadeCount(3);
+		Assert.Equal(5, PreferenceManager.GetGrenadeCount());
 
 		// Saves add to the stored count, starting from the -1 default: -1 + 3 + 2 = 4. One use
 		// then leaves 3.
@@ -118,6 +121,14 @@
 		PreferenceManager.saveHunterWeaponCount(2);
 		PreferenceManager.consumeHunterWeapon();
 		Assert.Equal(3, PreferenceManager.getHunterWeaponCount());
+
+		// Coins clamp at zero like the others, and a clamped total counts up again from zero.
+		// Coins go 1600 - 2000 to 0 and then + 40 to 40, and cash goes from 0 + 30 to 30.
+		PreferenceManager.addGameCoins(-2000);
+		PreferenceManager.addGameCoins(40);
+		PreferenceManager.addCash(30);
+		Assert.Equal(40, PreferenceManager.GetCoins());
+		Assert.Equal(30, PreferenceManager.GetCash());
 	}
 
 	[Fact]
